The circuit status button hides its own problems. Status text that matches no known state is drawn as a dark button without an icon, and nothing records that it happened. The same silence covers numeric text that parses to no named state, a state without display metadata, a spinner withheld during an update, and a click with no callback set. Support staff can only guess at the cause. We want each case to be visible in the application log with the status text involved, without a new entry on every render. What the button shows and how clicks behave must stay as they are.

The class turns a status string into classes, a label, an icon and a color, and it does so by falling back quietly whenever the string is not what it hopes for. The header comment states the main case: a string that does not parse gets a dark button, its raw upper-cased text, and an empty icon and color. That is sensible on screen, but it is the only trace the event leaves. Nothing in these lines writes to a log.

This matters because the status is free text. The parameter's summary says it may hold values that match no enum member and still be shown. If a backend starts sending a new state name, or a field is mapped wrongly, the first sign is an odd-looking button that somebody has to notice. The component is the place where the string meets CircuitPowerStateSetting, so it is the natural place to record a mismatch.

Take the text "Bypassed" and assume no member carries that name. Today the label is "BYPASSED", the icon is an empty string and the log holds nothing. With the new code the label and icon are the same, and one warning names 'Bypassed', says that it matches no CircuitPowerStateSetting member, and gives the previous text. The previous text helps to tell a button that started out wrong from one that went wrong during a status change.

A second case is harder to see. Enum.TryParse accepts numeric text as well as names, so "250" parses even if no member has the value 250. Such a status passes every parse check and is treated as a real state, which makes it look more trustworthy than "Bypassed". I check Enum.IsDefined after a successful parse and give this its own warning. I leave the parse results alone, since turning such text into a dark button would change what users see, and that is not wanted here.

The obvious way to do this is a log call inside each failed parse. I reject it because the Get methods run during rendering, and several of them parse the same string. One unknown status would then produce several entries per render, and a parent that refreshes often would flood the log with copies. A warning that repeats without end is soon filtered out, which is as bad as having none.

Instead I judge the text in OnParametersSet, which Blazor calls when the parent supplies parameters and before the render that follows. It remembers the last text it judged and returns early when the new one is identical. The comparison is ordinal, so "on" followed by "On" counts as a change; that seems right for diagnostics, where the exact text received is the point. A separate boolean marks whether any text has been judged at all, because otherwise a first status of null would equal the initial null field and go unreported.

Null and blank text get a message of their own, as "matches no member" would be a poor description of a value that never arrived. Null deserves attention because the raw text is upper-cased for the label, so a null status probably throws during rendering. The warning is written before that render, which means the log explains the exception that comes next. I do not add a guard, because that would alter behavior.

Two fallbacks depend on more than the text, so they are logged where they occur. In GetCircuitStatusText, a state whose EmbryxEnumValueMetadata result is null falls back to the raw string: "poweron" without metadata shows "POWERON" today and still does. I hold the metadata in a local so that it is looked up once, and keep the return expression equivalent, including the direct call on DisplayName. This entry is at information level, since the label is still readable and the existing comment treats the case as expected.

The other is in GetCircuitStatusIcon. The parse check comes before the Updating check, so an unrecognised status with Updating set returns an empty string and the user sees no sign that an update is running. For "Bypassed" with Updating true, the result is empty both now and afterwards, but the new code also warns that the spinner is withheld. It is checked here rather than in OnParametersSet because the text may stay the same while Updating turns on later.

Both of these places run on every render, so each has a boolean marker that is set when its message is written and cleared when the status text changes. The consequence is that a second update on the same bad text logs no second spinner warning. I accept that, as the entry reports a property of the text rather than counting updates. A numeric text such as "250" may also produce both the undefined-value warning and the metadata entry; the two describe different effects, so I do not suppress either.

The click path calls ButtonClicked directly, and the comment there says that the parent must set it first. If it does not, the click ends in a NullReferenceException that says nothing about which parameter was forgotten. I log an error naming the callback and then let the same call throw, so the failure is neither swallowed nor moved. A normal click gets a debug entry with the status, Updating and Pending. That entry is useful when somebody asks whether a click reached the component, and it stays quiet at the usual production levels.

For output I use ILogger from the platform's logging library, received through an injected property. Blazor hosts register logging by default, so production code should need no setup. The property is private, because the component that derives from this class may have members of its own, and Blazor fills private injected properties on base classes too. Anything that constructs this class by hand and calls its methods would have to supply a logger; I think that is unlikely for a component, but existing tests should be checked for it.

There are limits worth admitting. The component knows only the status, not which circuit it belongs to, so the entries cannot name the circuit. I do not add a parameter for that, since every parent would have to supply it before it was of any use. The markers also belong to one instance, so a page with twenty buttons on the same unknown text writes twenty warnings. That is bounded by the number of buttons, not by the number of renders, and a shared static set would bring lifetime and threading questions that are out of proportion here. A derived component that overrides OnParametersSet without calling the base would lose the text check, which is probably not the case but is quick to confirm.

Tests should render the component with a capturing logger. An unknown status rendered three times must give one warning, and moving from it to a valid name and back must give a second. A null first status must give the blank-text warning, and "250" must give the undefined-value one if no member has that value. An unknown status with Updating set must add exactly one spinner warning over repeated renders. A click without a callback must log an error and still throw. Alongside these, the label and icon strings should be asserted for each input, so that the diagnostics are shown to leave the output untouched.

@@ -1,13 +1,17 @@
 /*
  * Turns a circuit status string and two flags from the parent component into the appearance of a
  * Blazor button: CSS classes, label text, an icon class and an icon color. Each Get method parses
- * CircuitStatus into CircuitPowerStateSetting on its own, ignoring case, so the methods share no
- * state beyond the parameters. A string that does not parse gets a dark button, its raw
+ * CircuitStatus into CircuitPowerStateSetting on its own, ignoring case, so their results depend
+ * on nothing but the parameters. A string that does not parse gets a dark button, its raw
  * upper-cased text, and an empty icon and color. Clicks are forwarded to the parent through the
  * ButtonClicked callback.
+ *
+ * Fallbacks are reported to the injected logger. Rendering calls the Get methods again and again,
+ * so each kind of message is written at most once until the status text changes.
  */
 using System;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations.Settings.Values;
 using Galvinia.TraceNetCloud.Dalrevik.Extensions;
 
@@ -15,6 +19,16 @@
 {
     public class CircuitStatusButtonBase : ComponentBase
     {
+        // Remember what has been logged for the current status text, so that repeated renders do
+        // not repeat it. OnParametersSet resets them when the text changes.
+        private string _loggedStatus;
+        private bool _statusLogged;
+        private bool _missingMetadataLogged;
+        private bool _hiddenSpinnerLogged;
+
+        [Inject]
+        private ILogger<CircuitStatusButtonBase> Logger { get; set; }
+
         /// <summary>
         /// Raw status text that is re-parsed on every call, so it may hold values that match no
         /// enum member and still be shown.
@@ -35,7 +49,68 @@
         {
             // The parent must set ButtonClicked before a click arrives, since the callback is
             // invoked directly.
+            if (ButtonClicked == null)
+            {
+                // This only names the cause in the log. The call below still throws.
+                Logger.LogError(
+                    "Circuit status button with status '{CircuitStatus}' was clicked, but its parent set no ButtonClicked callback.",
+                    CircuitStatus);
+            }
+            else
+            {
+                Logger.LogDebug(
+                    "Circuit status button clicked: status '{CircuitStatus}', updating {Updating}, pending {Pending}.",
+                    CircuitStatus, Updating, Pending);
+            }
+
             ButtonClicked();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The flag is needed because a first status of null equals the unset field.
+            if (_statusLogged && string.Equals(_loggedStatus, CircuitStatus, StringComparison.Ordinal))
+                return;
+
+            string previousStatus = _loggedStatus;
+            _loggedStatus = CircuitStatus;
+            _statusLogged = true;
+            _missingMetadataLogged = false;
+            _hiddenSpinnerLogged = false;
+
+            LogStatusText(previousStatus);
+        }
+
+        private void LogStatusText(string previousStatus)
+        {
+            if (string.IsNullOrWhiteSpace(CircuitStatus))
+            {
+                Logger.LogWarning(
+                    "Circuit status button received no status text. Previous text: '{PreviousStatus}'.",
+                    previousStatus);
+            }
+            else if (!Enum.TryParse(CircuitStatus, ignoreCase: true, out CircuitPowerStateSetting status))
+            {
+                Logger.LogWarning(
+                    "Circuit status '{CircuitStatus}' matches no CircuitPowerStateSetting member; the button is dark and has no icon. Previous text: '{PreviousStatus}'.",
+                    CircuitStatus, previousStatus);
+            }
+            else if (!Enum.IsDefined(typeof(CircuitPowerStateSetting), status))
+            {
+                // Enum.TryParse accepts any number in range, so such text passes for a known
+                // status in the Get methods.
+                Logger.LogWarning(
+                    "Circuit status '{CircuitStatus}' parses to a value that no CircuitPowerStateSetting member has. Previous text: '{PreviousStatus}'.",
+                    CircuitStatus, previousStatus);
+            }
+            else
+            {
+                Logger.LogDebug(
+                    "Circuit status changed from '{PreviousStatus}' to '{CircuitStatus}'.",
+                    previousStatus, CircuitStatus);
+            }
         }
 
         protected string GetCircuitStatusClass()
@@ -69,7 +144,16 @@
                 // Uses the metadata display name when there is one. Otherwise it falls back to the
                 // raw string, so "poweron" shows as "POWERON" rather than as the enum member's own
                 // casing.
-                return status.EmbryxEnumValueMetadata()?.DisplayName.ToUpper() ?? CircuitStatus.ToUpper();
+                var metadata = status.EmbryxEnumValueMetadata();
+                if (metadata == null && !_missingMetadataLogged)
+                {
+                    _missingMetadataLogged = true;
+                    Logger.LogInformation(
+                        "Circuit status '{CircuitStatus}' has no display metadata; the button shows the raw text.",
+                        CircuitStatus);
+                }
+
+                return metadata?.DisplayName.ToUpper() ?? CircuitStatus.ToUpper();
             }
             else
             {
@@ -83,6 +167,14 @@
             // that parses.
             if (!Enum.TryParse(CircuitStatus, ignoreCase: true, out CircuitPowerStateSetting status))
             {
+                if (Updating && !_hiddenSpinnerLogged)
+                {
+                    _hiddenSpinnerLogged = true;
+                    Logger.LogWarning(
+                        "Circuit status '{CircuitStatus}' is not recognised, so the button shows no spinner for the update in progress.",
+                        CircuitStatus);
+                }
+
                 return String.Empty;
             }
 
